In the hall, the extended menu behind the menu button stays open after a hall button is tapped. The screen opens, and when the player comes back the menu is still unfolded over the hall. Other code also has no clean way to open or close that menu, or to find out whether it is open. The only path is the menu button's own toggle.

Tapping a hall button should fold the menu away, with a switch to keep the old behaviour. Other screens and the newbie guide should be able to open, close and query the menu, and be told when it opens or closes.

Today the extended menu is driven in exactly one place. `MenuClickHandler` flips `extMenu` with `SetActive(!extMenu.activeSelf)`, and nothing else in the control touches it after `OnPreInitialize` hides it. `ButtonClickHandler` only forwards the tapped object to `onButtonClick`. It does nothing about the menu, so after the player taps e.g. `mailButton` the hall manager opens the mail screen, and the menu is still unfolded when the player returns. Nothing outside the control can change that without reaching into `extMenu` itself.

I want one public entry point that opens or closes the menu. I will call it `ShowExtMenu(bool)`, which mirrors the existing `ShowSlideGuide(bool)`. The menu button's toggle goes through the same method, so every path behaves the same. Beside it goes a small query, `IsExtMenuShown()`, so a guide step can check the state before it acts. A notification, `onExtMenuShow`, fires with the new state, so the hall manager or a guide can react, for instance by dimming the hall.

`ShowExtMenu` returns early when `extMenu` is missing or already in the requested state. That keeps the notification honest: it fires only on a real change, never on a repeated close. Because of that, `ButtonClickHandler` can close the menu on every tap without spamming listeners when the menu was closed anyway.

The folding itself sits in `ButtonClickHandler`, before `onButtonClick` runs, behind a public `closeExtMenuOnButtonClick` flag. The flag defaults to true, because folding is the behaviour being asked for. A hall whose layout wants the old behaviour can switch it off in the inspector. Folding before forwarding matters: the hall manager's handler may open a screen or a guide, and that code should see the menu already closed. `TradeShopClickHandler` routes through `ButtonClickHandler` too, so a trade-shop open started from the guild-wing screen also folds the menu. That fits, since the hall is being left in both cases.

I leave `OnPreInitialize` as it is. It hides the menu with a plain `SetActive(false)` while the listeners are probably not wired yet. Routing that through `ShowExtMenu` would either notify nobody or notify a half-built hall manager. The first real open or close after initialisation is what listeners care about.

I use `System.Action<bool>` for the notification rather than a UI-library delegate. It needs no new import, and it carries just the one value that matters. The existing `onButtonClick` stays a `UIEventListener.VoidDelegate`, untouched, so the hall manager's `mMainControl.onButtonClick = MainButtonClickHandler` assignment and its chain of comparisons against `main.friendButton`, `main.LotteryBtn.button` and the rest still compile and receive the same objects.

Here is an example. The menu is open, the flag is at its default, and the player taps `taskButton`. Today `onButtonClick(taskButton)` runs and `extMenu.activeSelf` stays true. After the change, `ShowExtMenu(false)` runs first: `extMenu.activeSelf` becomes false, `onExtMenuShow(false)` fires once, and then `onButtonClick(taskButton)` runs as before. With the menu already closed, the same tap makes `ShowExtMenu(false)` return at its guard, and no notification fires. Tapping `menuButton` twice gives `onExtMenuShow(true)` and then `onExtMenuShow(false)`, and the visible toggle is the same as today.

A test should pin down several things. Tapping `menuButton` opens the menu and reports true. A following tap on `taskButton` leaves `IsExtMenuShown()` false and still reaches `onButtonClick` with `taskButton`. Closing an already closed menu does not notify. With `closeExtMenuOnButtonClick` off, the menu stays open after a button tap. With `extMenu` unassigned, `ShowExtMenu` does nothing and `IsExtMenuShown()` is false.

@@ -25,6 +25,12 @@
     public GameObject menuButton;
     public GameObject extMenu;
     public GameObject[] extMenuItems = new GameObject[0];
+
+    /// <summary>Whether tapping a hall button folds the extended menu away before its screen opens.</summary>
+    public bool closeExtMenuOnButtonClick = true;
+
+    /// <summary>Run with the new state whenever the extended menu opens (true) or closes (false).</summary>
+    public System.Action<bool> onExtMenuShow;
 
     /// <summary>The hint that the hall can be slid sideways.</summary>
     public GameObject slideGuide;
@@ -60,6 +66,10 @@
 
     private void ButtonClickHandler(GameObject go)
     {
+        if (closeExtMenuOnButtonClick)
+        {
+            ShowExtMenu(false);
+        }
         if (onButtonClick != null)
         {
             onButtonClick(go);
@@ -76,7 +86,7 @@
     {
         if (extMenu != null)
         {
-            extMenu.SetActive(!extMenu.activeSelf);
+            ShowExtMenu(!extMenu.activeSelf);
         }
     }
 
@@ -86,6 +96,26 @@
         {
             slideGuide.SetActive(show);
         }
+    }
+
+    /// <summary>Opens or closes the extended menu, as the menu button does; does nothing when it is already so.</summary>
+    public void ShowExtMenu(bool show)
+    {
+        if (extMenu == null || extMenu.activeSelf == show)
+        {
+            return;
+        }
+        extMenu.SetActive(show);
+        if (onExtMenuShow != null)
+        {
+            onExtMenuShow(show);
+        }
+    }
+
+    /// <summary>Whether the extended menu is open (false when there is none).</summary>
+    public bool IsExtMenuShown()
+    {
+        return extMenu != null && extMenu.activeSelf;
     }
 
     public GameObject GetNewbieGuideMenuButton()
